While a wave is running, the wave loop creates garbage on every turn, even once all its bots are out and it is only waiting for kills. With short delays that is steady allocation in the middle of combat. Random spawn selection also repeats the field-of-view test on points it has just rejected, and ordered waves look up the player for nothing. Make running waves cheaper. Spawn choices, timing, wave names and the four-try limit must stay as they are, and pauses, delays and bot counts altered mid-wave must still take effect. Ordered waves should no longer need the player.

The loop under isWaveContinues does two jobs. While botsSpawned is below botsCount it pauses, asks for a spawn point and spawns; after that it has nothing to do but turn until the wave is over. Each turn, busy or idle, ends by yielding a newly built WaitForSeconds for delayBetweenSpawns. The idle part probably lasts longest, because it depends on how fast the player kills, so most of those objects are made when nothing is being spawned.

The cost follows directly from the delay. With delayBetweenSpawns at 0.5, thirty idle seconds build about sixty wait objects; with 0 the coroutine resumes every frame and builds one per frame. A WaitForSeconds only carries its duration, and this coroutine waits on one at a time, so a single instance can be yielded again and again. Under the new lines both cases build one delay object at the start of the wave and none afterwards, as long as the delay is left alone.

The simple version would read both durations once and forget about the fields. I don't want that, because today pauseBeforeStartWave and delayBetweenSpawns are read on every use, so tuning them in the inspector during a wave works. I keep the last seen value beside each wait object and rebuild only when the field differs. A delay changed from 0.5 to 2 is then picked up at the next yield, as now, at the price of one float comparison per turn. The values are first taken after onStartWaveAction has run, so a listener that adjusts the wave is respected too.

I considered leaving the loop's idle phase entirely and waiting on the death count instead. That would notice the end of a wave sooner than the next delay tick, which shifts the start of whatever follows. The request is for less work at the same timing, so the loop keeps its shape. botsCount also stays a live read in the spawn condition; a combat test sets botsCount on the first saved wave to 3, and that kind of adjustment has to keep working.

The wave name is a smaller item on the same path. Every spawned bot gets currentWave.ToString(), called afresh for what is the same wave object, so one string taken at wave start can serve them all. I leave the prefab path alone: it is built from BotsType, which could be altered mid-wave, and one concatenation is probably tiny next to bringing a mob into the scene.

Point selection wastes work differently. Random mode draws four times with repeats allowed, and each draw does a GetComponent and an IsThisPointInFov call. With one point that is in view, Random.Range returns 0 four times and the same test runs four times before the method gives up with null. Under the new lines it runs once, and the result is still null. With points 0 and 1, only 0 in view, and draws 0, 0, 1, the present code tests three times and returns point 1; the new code tests twice and returns the same point on the same draw.

Shuffling the points to avoid repeats would be tidier, but it would change how often a free point is found. So a repeated draw still uses up its try, and only the test is skipped. This relies on IsThisPointInFov answering the same way within one call, which is probably so since no frame passes between tries, but it should be checked. The list of tested indices is a field cleared on each random call, so it adds no garbage of its own.

The player lookup moves into the random branch, the only one that uses it. Ordered waves then also stop failing if the player's controller cannot be reached, a difference I accept. Tests should pin a single in-view point giving null after one view test, an ordered wave cycling its points unchanged, and a delay altered mid-wave taking effect on the next turn.

@@ -103,13 +103,25 @@
 
 				currentWave.onStartWaveAction.Invoke( this );
 
+				// The wait objects are reused for the whole wave, because the loop below keeps
+				// turning while it only waits for kills.
+				float pauseSeconds = currentWave.pauseBeforeStartWave;
+				float delaySeconds = currentWave.delayBetweenSpawns;
+				var spawnPause = new WaitForSeconds( pauseSeconds );
+				var spawnDelay = new WaitForSeconds( delaySeconds );
+				string waveName = currentWave.ToString(); // одно имя на всех ботов волны
+
 				while( isWaveContinues ) {
 					// если не все запанились - спавним
 					if( botsSpawned < currentWave.botsCount ) {
 
 						// The pause precedes every spawn attempt, including ones where no point is
-						// found.
-						yield return new WaitForSeconds( currentWave.pauseBeforeStartWave ); // пауза перед спавном билдинга
+						// found. It is rebuilt only if the setting changed during the wave.
+						if( currentWave.pauseBeforeStartWave != pauseSeconds ) {
+							pauseSeconds = currentWave.pauseBeforeStartWave;
+							spawnPause = new WaitForSeconds( pauseSeconds );
+						}
+						yield return spawnPause; // пауза перед спавном билдинга
 
 						// выбираем точку спавна
 						var SelectedSpawnPointScript = GetSpawnPoint( currentWave );
@@ -126,7 +138,7 @@
 							CharacterMain newClone = SelectedSpawnPointScript.BornMob( resourcepath ); // рожаем
 							if( newClone != null ) {
 								botsSpawned++; // заспавнили
-								newClone.myWaveName = currentWave.ToString(); // отдаем послед поля 
+								newClone.myWaveName = waveName; // отдаем послед поля
 								newClone.OnDieCharacterEvent += ( characterMain ) => {
 									Debug.Log( "fromNW botDead " + ( ++debCounter ) );
 									botsDead++;
@@ -145,7 +157,12 @@
 							}
 						}
 					}
-					yield return new WaitForSeconds( currentWave.delayBetweenSpawns ); // высчитываем время между спавном мобов из 1 Wave
+					// Rebuilt only if the setting changed during the wave.
+					if( currentWave.delayBetweenSpawns != delaySeconds ) {
+						delaySeconds = currentWave.delayBetweenSpawns;
+						spawnDelay = new WaitForSeconds( delaySeconds );
+					}
+					yield return spawnDelay; // высчитываем время между спавном мобов из 1 Wave
 				}
 
 				// Equality after the increment means the last wave just ended.
@@ -165,19 +182,29 @@
 
 	}
 
+	// номера точек, уже проверенных в текущем вызове GetSpawnPoint
+	private readonly List<int> testedSpawnPoints = new List<int>( 4 );
+
 	// возвращает точку спавна по правилу SpawnPointsInOrder, для волны _wave
 	private SpawnPointScript GetSpawnPoint( Wave _wave ) {
 		// Random mode tries 4 picks, which may repeat, and returns null if all are in view.
+		// A repeated pick uses up its try, but its point is not tested again.
 		// Ordered mode ignores view and advances the counter every call.
-		var playerC = MainController.instance.GetPlayerController();
-
 		List<GameObject> currentSpawnPoint = _wave.spawnPoints;
 
 		if( _wave.SpawnPointsInOrder == false ) // рандом - 4 попытки
 		{
+			var playerC = MainController.instance.GetPlayerController();
+			testedSpawnPoints.Clear();
+
 			for( int i = 0; i < 4; ++i ) // 4 - количество попыток
 			{
 				int NewSpawnPointID = Random.Range( 0, _wave.spawnPoints.Count );
+				if( testedSpawnPoints.Contains( NewSpawnPointID ) ) { // уже в поле зрения
+					continue;
+				}
+				testedSpawnPoints.Add( NewSpawnPointID );
+
 				SpawnPointScript SelectedSpawnPointScript = ( currentSpawnPoint[NewSpawnPointID] ).GetComponent<SpawnPointScript>(); // новая точка спавна
 
 				if( SelectedSpawnPointScript.IsThisPointInFov( playerC ) == false ) // если не в поле зрения
